When a drag on the level strip finishes, a button snaps home only if it sits fully inside the screen. If the strip is dragged more than a small margin, no button qualifies. The strip then stays stranded between two levels with nothing selected, so neither level can be tapped until the player drags again. When a snap does happen, it jumps instantly.

The strip should always settle on the level nearest the centre and glide there rather than jump. No level should open while it is moving. A strip restored from saved state should also open settled on a level.

Today a completed drag walks the buttons in order and asks whether each one lies strictly inside both screen edges. That means its X is above 0 and its X plus its width is below screenWidth. The first button that passes is marked selected, and every button is shifted by the gap between homePosition.X and that button's X. The comment in Activate gives an 800-wide example: each button is 608 wide, homePosition.X is 96, and the second button starts at 896. That leaves only 96 pixels of slack on either side. Once the player drags further than that, no button is fully visible and nothing snaps.

That dead end matters because of how HandleDrag treats selection. Its comment says an in-range drag clears the selected borders, and that this makes the buttons untappable until a snap selects one again. A long swipe therefore clears every border, the completion finds no candidate, and the player is left with half of each level image on screen and no working tap. The instant jump on a successful snap is a second, smaller roughness.

I want a snap that always picks the button whose X is closest to homePosition.X, whatever is or is not visible. The whole strip should then move there over a few frames at a constant speed. The target gets its selected border only when it arrives.

One alternative is to keep the visibility test and fall back to nearest only when it fails. That keeps two rules where one covers both. Whenever a button is fully visible on this layout, its X lies between 0 and screenWidth minus its width. That is within 96 of home, while the other button is a screen width further away. So in practice nearest picks the same button the visibility test did. Another alternative is to keep the jump and only change the choice. That removes the dead end but not the abrupt motion, and the motion is what makes the strip feel like a pager.

The animation needs a per-frame hook. The file already receives a GameTime in HandleInput, and that method probably runs once per frame while this menu has focus. I will advance the snap at the top of HandleInput, before the frame's gestures are read. Overriding an update method of the base screen would also work, but I would be relying on a signature this file does not use yet. The snap state is three fields: a flag saying a snap is under way, the distance still to travel, and the target button. A constant sets the speed in pixels per second.

Each frame moves the strip by the smaller of the remaining distance and speed times elapsed seconds, in the direction of the remaining distance. When the remaining distance is within one step, the move is exactly that distance. Subtracting it then leaves exactly zero, so the finish test can compare against zero safely. If a frame reports zero elapsed time, the strip just does not move that frame.

Starting a snap picks the nearest button with a strict less-than, so on a tie the earlier button wins. It records the signed distance and, if that distance is already zero, finishes at once and selects the target. Otherwise it clears every border so nothing reads as tappable mid-flight. This matters after an edge push-back in HandleDrag, which does not clear borders. Without it, a stale selection from before the drag could survive into the glide.

Finishing marks the target selected and resets the three fields. A small helper moves every button by a given amount. HandleDrag keeps its own loop because it also clears borders.

A new drag that arrives while a snap is running should win. HandleDrag will first cancel any snap, dropping the target and the remaining distance, and then apply its usual edge logic. Nothing is selected at that moment, but that matches what an in-range drag already does. The next DragComplete starts a fresh snap from wherever the finger left the strip.

Taps need a guard. The tap handlers recheck IsTapable, and judging by the HandleDrag comment that probably follows the selected border. Since borders are cleared while gliding, that alone should block taps. I will still add an explicit not-snapping condition to both handlers, so that no level opens from a moving strip even in the zero-distance case or if IsTapable depends on more than the border.

Saved state has two sides. Serialize writes xPos1 and xPos2, and the three-argument constructor hands them back to Activate. The attribute names and meaning must stay exactly as they are, because saved data rests on them. If a snap is under way when the state is saved, writing the current X values would restore a strip halfway between levels. Instead I add the pending distance to both values, so the saved positions are where the strip is heading. When no snap is running, the pending distance is zero and the output is identical to today's.

On the restore path in Activate, the saved values might still be off-page, for example from state captured mid-drag, where nothing moves them. After applying them, I start a snap and, if one is needed, complete it at once by moving the full distance and finishing. The menu then opens already settled and selected instead of gliding as it appears. This runs after homePosition and screenWidth are set, and only on the alternate constructor, so the default path from the main menu and the gameplay select menu, which use the parameterless constructor, keeps its current layout.

Here are two cases with the 800-wide figures. The first button is dragged to X -200, which puts the second at 600. Today the first fails X above 0, and the second fails because 600 plus 608 is 1208, not below 800. Nothing snaps and neither level is tappable. With the new rule, the distances to 96 are 296 and 504, so the first button is chosen with 296 to travel. At 1800 pixels per second and a 1/30 second frame, each step is 60 pixels, so it arrives on the fifth frame and is then selected. In the second case the first button is dragged to X 50. Today it is fully visible, diff is 46, and everything jumps right by 46. Now it is again the nearest, at 46 against 754, and 46 is within one 60-pixel step, so it lands on the first frame with the same end positions as today.

The file header and the HandleInput comment describe the old rule, the first fully visible button, and both need rewording. The old HandleDragComplete goes away entirely, replaced by the snap start. No other file calls it, since it is private.

Tests should pin down several things. A long drag must end with exactly one button at homePosition.X and selected. Tapping during the glide must open nothing. A drag during a glide must cancel it. Serialize during a glide must write settled positions. A state restored from off-page positions must open settled on the nearer level. The menu and play tests that wait for the level select menu to appear still construct it the same way and are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows a horizontal strip of two level image buttons, placed one screen width apart so that one
  * is visible at a time. Activate loads their textures once through a private content manager and
- * lays them out. Horizontal drags move every button together. When a drag completes, the first
- * fully visible button snaps to the centered home position and is marked selected. Serialize
- * stores both X positions, and the three-argument constructor applies them.
+ * lays them out. Horizontal drags move every button together. When a drag completes, the button
+ * nearest the centered home position is chosen and the strip glides until it lands there, after
+ * which it is marked selected. Serialize stores both X positions as they will be once any glide
+ * has finished, and the three-argument constructor applies them and settles on the nearest level.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,18 @@
         private float image2XStart;
         bool isAltConstructor;
 
+        /// <summary>
+        /// Speed, in pixels per second, at which the strip glides onto the chosen level.
+        /// </summary>
+        private const float SnapSpeed = 1800f;
+
+        // True while the strip is gliding towards the home position after a drag.
+        private bool isSnapping;
+        // Horizontal distance the strip still has to travel before the snap is done.
+        private float snapRemaining;
+        // The button that ends on the home position and is selected when the snap finishes.
+        private ImageButton snapTarget;
+
         ImageButton levelOneImgButton;
         ImageButton levelTwoImgButton;
 
@@ -98,6 +111,15 @@
                 {
                     MenuButtons[0].Position.X = image1XStart;
                     MenuButtons[1].Position.X = image2XStart;
+
+                    // Saved positions can come from the middle of a drag. Settle the strip on the
+                    // nearest level at once rather than gliding there as the menu opens.
+                    BeginSnap();
+                    if (isSnapping)
+                    {
+                        MoveAll(snapRemaining);
+                        FinishSnap();
+                    }
                 }
             }
         }
@@ -110,6 +132,10 @@
         public override void HandleInput(GameTime gameTime, InputState input)
         {
             base.HandleInput(gameTime, input);
+
+            // Advance any snap in progress before this frame's gestures are applied.
+            UpdateSnap(gameTime);
+
             foreach (GestureSample gesture in input.Gestures)
             {
                 if (gesture.GestureType == GestureType.HorizontalDrag)
@@ -118,46 +144,112 @@
                 }
                 else if (gesture.GestureType == GestureType.DragComplete)
                 {
-                    // The cast holds because Activate adds only ImageButtons; the loop stops after
-                    // the first button that snaps.
-                    foreach (ImageButton image in MenuButtons)
-                    {
-                        bool dragComplete = HandleDragComplete(image);
-
-                        if (dragComplete)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        private bool HandleDragComplete(ImageButton imageButton)
-        {
-            // The button must be entirely on screen, strictly inside both edges. If the first
-            // button was dragged to X 50, diff is 46 and every button moves right by 46. If no
-            // button is fully visible, nothing snaps.
-            if (imageButton.Position.X > 0 && 
-                imageButton.Position.X + imageButton.Size.X < screenWidth)
-            {
-                float diff = homePosition.X - imageButton.Position.X;
-                imageButton.SetBorderColorSelected();
-
-                foreach (ImageButton image in MenuButtons)
-                {
-                    image.Position.X += diff;
-                }
-
-                return true;
-            }
-            return false;
+                    BeginSnap();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the button whose X lies closest to the home position and starts gliding the whole
+        /// strip so that it lands there. Every button counts, visible or not, so the strip always
+        /// settles on a level however far it was dragged.
+        /// </summary>
+        private void BeginSnap()
+        {
+            ImageButton nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            // The cast holds because Activate adds only ImageButtons. On a tie the earlier button
+            // wins. If the first button was dragged to X 50, it is 46 from home and is chosen.
+            foreach (ImageButton image in MenuButtons)
+            {
+                float distance = Math.Abs(homePosition.X - image.Position.X);
+                if (distance < nearestDistance)
+                {
+                    nearest = image;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest == null)
+            {
+                return;
+            }
+
+            snapTarget = nearest;
+            snapRemaining = homePosition.X - nearest.Position.X;
+            isSnapping = true;
+
+            if (snapRemaining == 0)
+            {
+                FinishSnap();
+                return;
+            }
+
+            // Nothing is tappable while the strip moves; the target is selected once it arrives.
+            foreach (Button image in MenuButtons)
+            {
+                image.SetBorderColorUnSelected();
+            }
+        }
+
+        /// <summary>
+        /// Moves the strip one frame's worth towards the snap target, finishing the snap when the
+        /// remaining distance fits in a single step.
+        /// </summary>
+        private void UpdateSnap(GameTime gameTime)
+        {
+            if (!isSnapping)
+            {
+                return;
+            }
+
+            float step = SnapSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float move = snapRemaining;
+
+            if (Math.Abs(snapRemaining) > step)
+            {
+                move = Math.Sign(snapRemaining) * step;
+            }
+
+            MoveAll(move);
+            snapRemaining -= move;
+
+            if (snapRemaining == 0)
+            {
+                FinishSnap();
+            }
+        }
+
+        private void FinishSnap()
+        {
+            snapTarget.SetBorderColorSelected();
+            CancelSnap();
+        }
+
+        private void CancelSnap()
+        {
+            isSnapping = false;
+            snapRemaining = 0;
+            snapTarget = null;
+        }
+
+        private void MoveAll(float change)
+        {
+            foreach (Button image in MenuButtons)
+            {
+                image.Position.X += change;
+            }
         }
 
         private void HandleDrag(Vector2 delta)
         {
             float change = delta.X;
             bool dragging = false;
+
+            // A new drag takes over from any snap still in progress; the strip stays where the
+            // finger leaves it until the drag completes.
+            CancelSnap();
 
             // At either end the drag delta is replaced by a fixed 20-pixel push back: a last
             // button at X 10 dragged by -30 moves right 20 instead. Only an in-range drag clears
@@ -190,9 +282,10 @@
         void levelOne_Tapped(object sender, EventArgs e)
         {
             ImageButton button = sender as ImageButton;
-            // Rechecks IsTapable so that only the selected, unlocked image opens its level's menu.
-            // The menu is added on top instead of through a loading screen.
-            if (button != null && button.IsTapable)
+            // Rechecks IsTapable so that only the selected, unlocked image opens its level's menu,
+            // and refuses while the strip is still gliding. The menu is added on top instead of
+            // through a loading screen.
+            if (button != null && button.IsTapable && !isSnapping)
             {
                 ScreenManager.AddScreen(new GameplaySelectMenu(1));
             }
@@ -201,7 +294,7 @@
         void levelTwo_Tapped(object sender, EventArgs e)
         {
             ImageButton button = sender as ImageButton;
-            if (button != null && button.IsTapable)
+            if (button != null && button.IsTapable && !isSnapping)
             {
                 ScreenManager.AddScreen(new GameplaySelectMenu(2));
             }
@@ -209,9 +302,11 @@
 
         public override void Serialize(XElement xElement)
         {
-            // Indexes both buttons, so Activate must have run first.
-            xElement.Add(new XAttribute("xPos1", MenuButtons[0].Position.X));
-            xElement.Add(new XAttribute("xPos2", MenuButtons[1].Position.X));
+            // Indexes both buttons, so Activate must have run first. A snap still under way is
+            // saved as already finished, so a restored strip opens on the level it was heading to.
+            float pending = isSnapping ? snapRemaining : 0f;
+            xElement.Add(new XAttribute("xPos1", MenuButtons[0].Position.X + pending));
+            xElement.Add(new XAttribute("xPos2", MenuButtons[1].Position.X + pending));
         }
     }
 }
